When an ICMP call fails, callers cannot find out why. Sending an echo gives 0 both when no reply arrives in time and when the call itself goes wrong. Opening or closing a handle also fails without any reason. Asking the runtime for the last Win32 error afterwards does not help, because it can return a number left by some unrelated earlier call. After a failed create, send or close, on NT and CE alike, that lookup should give the error of that very call. Return values and signatures stay the same, and the comments should say what failure looks like.

The six imports bind IcmpCreateFile, IcmpCloseHandle and IcmpSendEcho with nothing but a library name and an entry point. In a DllImport, SetLastError defaults to false, so the runtime does not save the thread's Win32 error when the native function returns. Marshal.GetLastWin32Error only hands back a saved value, so after any of these calls it reports whatever an earlier import that did save its error happened to leave.

This hurts most on the send. The summary on IcmpSendEcho already admits that 0 covers two cases: no reply came back, or the call failed. The native function separates them through the last error, and that is precisely the piece that gets lost. A caller that wants to report a timeout differently from a bad handle has nothing reliable to go on.

Take an echo to a host that never answers. Today the send gives 0, and if some earlier file lookup on the thread saved error 2, Marshal.GetLastWin32Error still says 2, which reads as a missing file. With the error saved, the send still gives 0 and the lookup gives 11010, the native IP_REQ_TIMED_OUT. A send on a handle of -1 also gives 0 today with the same misleading 2; afterwards I expect 6, the invalid handle code, though the exact number is the system's choice and not ours.

The fix is to set SetLastError to true on all six imports. Another route would be to import the native GetLastError and call it from the wrappers, but that is unreliable in managed code, since the runtime may make system calls of its own between the two imports and overwrite the value. Throwing a Win32Exception on failure would be clearer still, but it would turn a plain timeout into an exception and break callers that test for 0, so the return values stay as they are.

I set it on the NT and the CE variants together. They name the same export in the same library, and a caller going through a wrapper does not choose which one runs, so it should not have to care whether the error is kept on one platform and dropped on the other. The signatures do not move, so existing calls compile and return what they return now.

There is one interaction to be honest about. Once the close import saves its error as well, closing a handle replaces the error left by an earlier send. Code that sends, closes in a finally block and only then asks for the reason would read the result of the close. I could leave the close import alone to avoid that, but then a false from IcmpCloseHandle would stay unexplained. I prefer to cover it and state in its summary that the send error has to be read first.

The comments need to carry the rest of the contract. IcmpCreateFile has no summary, and its failure value is easy to get wrong: it is INVALID_HANDLE_VALUE, -1, not IntPtr.Zero. The summary on the send should say how to tell its two zero cases apart, and that the error means nothing when the count is above 0, because a successful call need not reset it. The header comment gets a sentence too, since the guarantee holds for every import. The platform check comes before the native call, so it should not disturb the saved value; I still want to confirm that nothing in the wrappers runs after the import returns.

A test can pin this down on Windows without a network. Make another import that saves its errors fail with a known code, then call IcmpSendEcho with a handle of -1 and check that the result is 0 and that Marshal.GetLastWin32Error no longer gives the earlier code. The same pattern with IcmpCloseHandle on -1 should give false and a fresh error. A timeout check for 11010 needs an address that reliably stays silent, so it fits better as a manual check.

@@ -3,7 +3,8 @@
  * and CE variant from iphlpapi. Each wrapper calls CSys.GetPlatform and forwards to the matching
  * import on Win32NT or WinCE. On any other platform it falls out of the switch and throws a
  * SystemException that names the platform. Handles from IcmpCreateFile are used by IcmpSendEcho
- * and released by IcmpCloseHandle.
+ * and released by IcmpCloseHandle. Every import saves the Win32 error of its call, so after a
+ * failed result Marshal.GetLastWin32Error gives the reason.
  */
 namespace nsoftware.Sys.Internal.Public
 {
@@ -21,24 +22,28 @@
         /// The NT and CE imports name the same export in the same library, so the switches below
         /// decide only whether a call is allowed, not which native code runs.
         /// </summary>
-        [DllImport(IPHLPAPI, EntryPoint = "IcmpCreateFile")]
+        [DllImport(IPHLPAPI, EntryPoint = "IcmpCreateFile", SetLastError = true)]
         public static extern IntPtr IcmpCreateFileNT();
 
-        [DllImport(IPHLPAPI, EntryPoint = "IcmpCreateFile")]
+        [DllImport(IPHLPAPI, EntryPoint = "IcmpCreateFile", SetLastError = true)]
         public static extern IntPtr IcmpCreateFileCE();
 
-        [DllImport(IPHLPAPI, EntryPoint = "IcmpCloseHandle")]
+        [DllImport(IPHLPAPI, EntryPoint = "IcmpCloseHandle", SetLastError = true)]
         public static extern bool IcmpCloseHandleNT(IntPtr handle);
 
-        [DllImport(IPHLPAPI, EntryPoint = "IcmpCloseHandle")]
+        [DllImport(IPHLPAPI, EntryPoint = "IcmpCloseHandle", SetLastError = true)]
         public static extern bool IcmpCloseHandleCE(IntPtr handle);
 
-        [DllImport(IPHLPAPI, EntryPoint = "IcmpSendEcho")]
+        [DllImport(IPHLPAPI, EntryPoint = "IcmpSendEcho", SetLastError = true)]
         public static extern int IcmpSendEchoNT(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
 
-        [DllImport(IPHLPAPI, EntryPoint = "IcmpSendEcho")]
+        [DllImport(IPHLPAPI, EntryPoint = "IcmpSendEcho", SetLastError = true)]
         public static extern int IcmpSendEchoCE(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
 
+        /// <summary>
+        /// Returns a handle for IcmpSendEcho, or INVALID_HANDLE_VALUE (-1) when none could be
+        /// opened. Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
         public static IntPtr IcmpCreateFile()
         {
             // The switch has no default, so any platform other than Win32NT or WinCE drops through
@@ -57,6 +62,11 @@
             throw new SystemException(message);
         }
 
+        /// <summary>
+        /// Returns false when the handle could not be closed, with the reason in
+        /// Marshal.GetLastWin32Error. Closing replaces the error saved by an earlier IcmpSendEcho,
+        /// so read that one first.
+        /// </summary>
         public static bool IcmpCloseHandle(IntPtr handle)
         {
             switch (CSys.GetPlatform())
@@ -73,7 +83,9 @@
 
         /// <summary>
         /// Returns the count of echo replies written to replyBuffer, or 0 when none came back or
-        /// the call failed.
+        /// the call failed. On 0, Marshal.GetLastWin32Error tells the two apart: it gives 11010
+        /// (IP_REQ_TIMED_OUT) when no reply came within the timeout, and another code for other
+        /// failures. The error means nothing when the count is above 0.
         /// </summary>
         public static int IcmpSendEcho(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout)
         {
